Disposing a test set view does not release what the view handed out. The post-test baseline table is never released, even after a caller has used it. The other children are looked up during disposal just so they can be disposed, including ones nobody asked this view for and that other code may still hold.

Disposal should release every child view obtained through the test set view, and only those, without searching the layout. Child views added later should be covered without a separate disposal step. The existing properties must keep their names, types and results, including for a child missing from the layout.

The wrapper hands out seven children: four titles and three tables. Each has its own backing field and its own property, and Dispose carries a third, separate list of what to release. That third list has drifted from the other two. It names the pre-test title and table, the post-test title, the pressure targets title and table, and the test set title. PostTestBaselineTable is absent, although its property looks the table up and keeps it exactly as the others do.

The consequence is plain. When a caller reads PostTestBaselineTable and later disposes the wrapper, the managed object for that table stays alive until the garbage collector gets to it. On Xamarin.Android such an object also holds a handle to the Java view, so a table with all its rows can stay reachable longer than the screen needs it. Nothing fails loudly, which is probably why the gap is easy to miss.

The second problem is in how the list is written. Dispose goes through the properties rather than the fields, so a child that was never requested is searched for in _view at that moment, wrapped, stored and then disposed. That is a layout search whose only product is something to throw away.

It is also more than waste. The Android binding normally gives back the same managed object for a Java view that already has one. So the search in Dispose can return a wrapper that other code obtained by its own route, and dispose it under that code. An object should release what it gave out, not whatever it can find. I infer the sharing from how the platform works, not from anything in this class.

Take a caller that reads only PressureTargetsTable and then disposes the wrapper. Under the present lines Dispose touches six properties. One returns the stored table and five run a fresh FindViewById, and every child that is found gets disposed. Under the new lines _children holds a single entry, for Resource.Id.pressureTargetsTableValues, so one object is disposed and no search takes place.

Now take a caller that reads only PostTestBaselineTable. Today Dispose looks up and releases the six other children and leaves alone the one that was really used, which is the reverse of what is wanted. With the new lines the post-test table is the only entry in _children, and it is the only thing released.

The smallest repair would be to add the missing call to the list in Dispose. That closes today's gap but keeps the searches, and it leaves three places to keep in step for each child. Calling Dispose on the fields instead of the properties would stop the searches, but the next child added could be forgotten in just the same way. I want the act of handing out a child to be what makes it subject to release.

So the seven fields give way to one dictionary, _children, keyed by resource id, and the properties go through a private generic method, FindChild. It returns the recorded child when there is one, and otherwise searches _view and records what it finds. Dispose then walks the dictionary values. A future child needs one property line and is covered by disposal without further thought.

The key is the resource id because that is what tells the children apart, and each id is requested by exactly one property with one type. The cast back to T in FindChild is therefore safe: the value under an id was put there by the same call with the same type argument. The properties shrink to expression bodies, since all that remains in each is the type and the id.

A child missing from the layout needs care. At present the null-coalescing assignment stores null, so the next access searches again. FindChild keeps that by recording only a view that was found, which means a child that appears in the layout later is still picked up. It also means _children never contains null, so the loop in Dispose can call Dispose on each value directly.

The _view check in Dispose goes away because it loses its purpose. It protects the property reads from searching a null layout, and Dispose no longer searches. With no layout nothing can have been recorded, so the loop has nothing to do. Reading a property on such an instance still fails at the FindViewById call, as it does today. The disposing check stays, because a finalizer run must not touch other managed objects.

I leave the dictionary filled after disposal. A property read before Dispose then keeps returning the same, now disposed, object, which is what the fields do today, and a repeated Dispose call simply goes over the same objects again. Clearing it would make a late read quietly produce a fresh wrapper that nobody releases. There is one difference to accept: a child first requested after disposal is now searched for and comes back live, where today six of the seven come back already disposed.

On the caller side, MultiPointTestActivity disposes its CurrentTestSetView and finds target rows through PressureTargetsTable. Both keep compiling and working, since the property keeps its name and type. What still has to be checked is whether any code holds on to the post-test table after the wrapper is disposed, because that table now goes with it. The order of release also follows the dictionary instead of a fixed list, which should not matter for independent wrappers.

A test should inflate a layout with all seven children, read each property, dispose the wrapper and assert that every returned object has lost its handle, the post-test table above all. A second case should read only the pressure targets table, obtain the test set title straight from the layout, dispose the wrapper and assert that the title is still usable. A third should check that two reads of one property give the same object, and that a missing child yields null both times. The file's opening comment also has to say that only children handed out are released.

@@ -1,8 +1,8 @@
 /*
  * Wraps an inflated layout, identified by IdTag, and hands out its child text views and tables by
- * resource id. Each child accessor looks the view up in _view on first use and caches it. Dispose
- * releases the wrappers of the cached children. Equals and GetHashCode both use IdTag, so views
- * can be matched by tag in collections.
+ * resource id. Each child accessor looks the view up in _view on first use and records it in
+ * _children. Dispose releases the wrappers of the children handed out, and no others. Equals and
+ * GetHashCode both use IdTag, so views can be matched by tag in collections.
  */
 using Android.Content;
 using Android.Util;
@@ -22,13 +22,10 @@
         private View _view;
         private string _idTag;
 
-        private TextView _testSetTitle;
-        private TextView _pretestBaselineTitle;
-        private TableLayout _pretestBaselineTable;
-        private TextView _posttestBaselineTitle;
-        private TableLayout _posttestBaselineTable;
-        private TextView _pressureTargetsTitle;
-        private TableLayout _pressureTargetsTable;
+        /// <summary>
+        /// The children handed out so far, by resource id. Dispose releases exactly these.
+        /// </summary>
+        private readonly Dictionary<int, View> _children = new Dictionary<int, View>();
 
         /// <summary>
         /// The wrapper takes the context of baseView, the layout it searches.
@@ -61,77 +58,54 @@
             set => _idTag = value;
         }
 
-        public TextView TestSetTitle
+        public TextView TestSetTitle => FindChild<TextView>(Resource.Id.testSetTitle);
+
+        public TextView PreTestBaselineTitle => FindChild<TextView>(Resource.Id.pretestBaselineText);
+
+        public TableLayout PreTestBaselineTable => FindChild<TableLayout>(Resource.Id.pretestBaselineValues);
+
+        public TextView PosttestBaselineTitle => FindChild<TextView>(Resource.Id.posttestBaselineText);
+
+        public TableLayout PostTestBaselineTable => FindChild<TableLayout>(Resource.Id.posttestBaselineValues);
+
+        public TextView PressureTargetsTitle => FindChild<TextView>(Resource.Id.pressureTargetsTitleText);
+
+        public TableLayout PressureTargetsTable => FindChild<TableLayout>(Resource.Id.pressureTargetsTableValues);
+
+        /// <summary>
+        /// Returns the child of the wrapped layout with the given resource id and records it in
+        /// _children, so that Dispose releases it. Every child accessor goes through here.
+        /// </summary>
+        private T FindChild<T>(int id) where T : View
         {
-            get
+            if (_children.TryGetValue(id, out View known))
             {
-                // The result is cached only when the lookup finds the view; a null result is
-                // looked up again on the next access.
-                return _testSetTitle ?? (_testSetTitle = _view.FindViewById<TextView>(Resource.Id.testSetTitle));
+                return (T)known;
             }
-        }
 
-        public TextView PreTestBaselineTitle
-        {
-            get
+            // The result is recorded only when the lookup finds the view; a null result is
+            // looked up again on the next access.
+            T child = _view.FindViewById<T>(id);
+            if (child != null)
             {
-                return _pretestBaselineTitle ?? (_pretestBaselineTitle = _view.FindViewById<TextView>(Resource.Id.pretestBaselineText));
+                _children.Add(id, child);
             }
-        }
 
-        public TableLayout PreTestBaselineTable
-        {
-            get
-            {
-                return _pretestBaselineTable ?? (_pretestBaselineTable = _view.FindViewById<TableLayout>(Resource.Id.pretestBaselineValues));
-            }
-        }
-
-        public TextView PosttestBaselineTitle
-        {
-            get
-            {
-                return _posttestBaselineTitle ?? (_posttestBaselineTitle = _view.FindViewById<TextView>(Resource.Id.posttestBaselineText));
-            }
-        }
-
-        public TableLayout PostTestBaselineTable
-        {
-            get
-            {
-                return _posttestBaselineTable ?? (_posttestBaselineTable = _view.FindViewById<TableLayout>(Resource.Id.posttestBaselineValues));
-            }
-        }
-
-        public TextView PressureTargetsTitle
-        {
-            get
-            {
-                return _pressureTargetsTitle ?? (_pressureTargetsTitle = _view.FindViewById<TextView>(Resource.Id.pressureTargetsTitleText));
-            }
-        }
-
-        public TableLayout PressureTargetsTable
-        {
-            get
-            {
-                return _pressureTargetsTable ?? (_pressureTargetsTable = _view.FindViewById<TableLayout>(Resource.Id.pressureTargetsTableValues));
-            }
+            return child;
         }
 
         protected override void Dispose(bool disposing)
         {
             // Children are disposed only on an explicit dispose; a finalizer run, with disposing
             // false, goes straight to the base.
-            if (disposing && _view != null)
+            if (disposing)
             {
-                // Each accessor may run a lookup here. A child missing from the layout is skipped.
-                PreTestBaselineTitle?.Dispose();
-                PreTestBaselineTable?.Dispose();
-                PosttestBaselineTitle?.Dispose();
-                PressureTargetsTitle?.Dispose();
-                PressureTargetsTable?.Dispose();
-                TestSetTitle?.Dispose();
+                // No lookup runs here. A child that was never handed out is left alone, since
+                // other code may hold its wrapper.
+                foreach (View child in _children.Values)
+                {
+                    child.Dispose();
+                }
             }
 
             base.Dispose(disposing);
